Every time the low-stock list is rebuilt, the user's ticks for purchasing are thrown away. Changing a lower limit or narrowing the list to one item is enough to put every row back to the tick it was loaded with, so a selection has to be made again from scratch.

The list should keep each row ticked or unticked as the user left it when it refreshes, including rows temporarily hidden by the group or item filter. Rows with stock above their limit must still come back unticked. When a bill change triggers the refresh, the old ticks should be dropped, as happens today.

The cause sits in how Search works. It asks one of two loaders for rows, filters and sorts them, puts them in a new collection and hands that to the grid. The comment in the cell handler says it outright: the row objects are replaced with fresh ones from the server. Selected lives on those row objects, so the user's choice disappears with them. The only thing Search does about Selected is set it to false when StockNum is greater than UnderLineKc, and every other row keeps whatever value the loader gave it.

That hurts because the two natural things to do while preparing a purchase both run Search. Correcting a lower limit ends in this.Search(), and so does narrowing by item, since the filter is applied inside Search itself. Someone who ticks four rows, fixes the limit on a fifth and then exports probably hands over the wrong set without noticing.

What I need is a memory of the last loaded rows from which the next load can copy Selected. The handiest place to take it is right after the loader returns and before the group and item filters run. The filters use FindAll, which gives a new list holding the same objects, and the sort does the same. The grid is therefore filled with the very instances I remember, and a tick made on screen is readable from the memory without any event handling.

Taking it before the filters also matters for behaviour. If I only looked at the rows currently shown, a tick on item A would be lost once the user filtered to item B, because A is not in the grid when the next refresh happens. With the unfiltered list remembered, A is carried through the search for B and is still ticked when the filter is cleared.

I considered remembering only the ticked rows, which is smaller. It breaks if a loader delivers rows already ticked, and the loop that forces Selected to false suggests that this can happen. A user who unticks such a row would then see the tick return. Copying the value in both directions covers either default. It has one visible consequence: a row that was unticked because its stock was above the limit stays unticked when the limit is raised and the row becomes short. I accept that, since the row then looks the way it did just before the refresh.

For matching, ItemId alone is too coarse, because the same goods could be listed for two suppliers and the hand-off to purchasing probably goes supplier by supplier. I use ItemId together with CompId. I cannot rule out two rows sharing both, and spreading one tick over both would order goods nobody chose. So rows with the same pair are matched in load order, first with first and second with second, using a queue per pair. This relies on the loader returning such rows in a stable order, which still has to be checked. A row with no remembered partner simply keeps its loaded value.

Take item 10 from supplier 3, loaded unticked with stock 2 and limit 5, and suppose the user ticks it and then changes another row's limit. Under the present code the fresh row for item 10 arrives with Selected false and stays false. With the carry-over, the pair 10 and 3 is found, Selected becomes true, and the check 2 > 5 fails, so the tick stands. Now take a ticked row with stock 5 whose limit goes from 5 to 4, in the view of all items. The tick is copied first, then 5 > 4 holds and the loop clears it, which is the result we get now.

The refresh triggered by the bill side has to be different. When the aggregator publishes true, a bill has probably just been saved, quite possibly from these very ticks. Keeping them would invite ordering the same goods twice. I empty the memory there before calling Search, so the rows return with their loaded values as they do today.

The memory starts as an empty list in the field initializer, so the first search finds nothing to restore and returns early. The low-stock window and the buying plan window each create their own view model, so ticks do not leak between them. Whether the house can change under a living view model is still to be checked; if it can, the memory should be emptied there too. Two comments also need mending: the one saying that other rows keep the value they were loaded with, and the one on what survives a refresh.

Tests should pin down that a tick and an untick both survive a second search, that a tick survives filtering to another item and back, that a row above its limit comes back unticked, that two rows with the same item but different suppliers keep separate ticks, and that a published true restores the loaded values. The existing ordering and row count should be asserted alongside, since neither is meant to move.

@@ -59,6 +59,11 @@
         /// Never edited in place; GetDataGridSummary swaps in a new instance on each refresh.
         /// </summary>
         private DataGridSummary _dataGridSummary = new DataGridSummary();
+        /// <summary>
+        /// 上次查询载入的全部行（过滤前），用于刷新后恢复勾选
+        /// The grid shows these same instances, so a tick made there can be read back from here.
+        /// </summary>
+        private List<uspHuStoreUnderLineWarningQry> _loadedRowList = new List<uspHuStoreUnderLineWarningQry>();
         #endregion
         /// <summary>
         /// 本类型的事件聚合器（子类StockAlarmViewModel发到自己的类型上）
@@ -118,6 +123,9 @@
             {
                 if (requireSearch)
                 {
+                    // The ticked rows may already be on the bill that changed, so the ticks are
+                    // forgotten here and the rows come back with their loaded Selected value.
+                    this._loadedRowList = new List<uspHuStoreUnderLineWarningQry>();
                     this.Search();
                 }
 
@@ -181,7 +189,8 @@
                 DBClientService.Update(bsItemDrug);
             }
             // Search replaces the row objects with fresh ones from the server, so the IsModify
-            // flags set above do not survive it.
+            // flags set above do not survive it; only the Selected ticks are carried over to the
+            // new rows.
             this.Search();
             this.GetDataGridSummary();
         }
@@ -351,6 +360,10 @@
             {// 显示所有条目
                 searchResult = this.SearchAllItems(qsBillInfoQryList);
             }
+            // Done before the filters, so a row hidden by the group or item filter keeps its tick
+            // until a later search shows it again.
+            this.RestoreSelection(searchResult);
+            this._loadedRowList = searchResult;
             // Filters run after the loader has published its count, so that count ignores the
             // group and item filters.
             if (this.SearchCondition.GroupId > INT_0)
@@ -375,7 +388,8 @@
             for (int i = 0; i < searchResult.Count; i++)
             {
                 // Rows whose stock is above their limit are unselected; other rows keep the
-                // Selected value they were loaded with.
+                // Selected value carried over by RestoreSelection, or the loaded one when the row
+                // was not there before.
                 if (searchResult[i].StockNum > searchResult[i].UnderLineKc)
                 {
                     searchResult[i].Selected = false;
@@ -383,6 +397,35 @@
             }
             this.HuStoreUnderLineWarningList.AddRange(searchResult);
             this.GetDataGridSummary();
+        }
+
+        /// <summary>
+        /// 恢复勾选：同一物品、同一供应商的行沿用刷新前的勾选状态
+        /// </summary>
+        /// <param name="freshRowList">刚载入、尚未过滤的行</param>
+        private void RestoreSelection(List<uspHuStoreUnderLineWarningQry> freshRowList)
+        {
+            if (this._loadedRowList.Count == INT_0)
+            {
+                return;
+            }
+            // Rows sharing both item and supplier are paired in load order, so that one tick never
+            // spreads to a second row.
+            var previousRows = this._loadedRowList
+                .GroupBy(m => new { m.ItemId, m.CompId })
+                .ToDictionary(g => g.Key, g => new Queue<uspHuStoreUnderLineWarningQry>(g));
+            foreach (uspHuStoreUnderLineWarningQry freshRow in freshRowList)
+            {
+                Queue<uspHuStoreUnderLineWarningQry> sameRows;
+                if (!previousRows.TryGetValue(new { freshRow.ItemId, freshRow.CompId }, out sameRows)
+                    || sameRows.Count == INT_0)
+                {
+                    // A row that was not there before keeps its loaded value.
+                    continue;
+                }
+                // Unticked rows are carried over too, in case the loader delivers them ticked.
+                freshRow.Selected = sameRows.Dequeue().Selected;
+            }
         }
 
         /// <summary>
